The exclusion checks sit in one long test, and so do the error code checks. The first assertion that fails hides the state of every rule after it, so a broken folder rule says nothing about the `**` or relative path rules. One check is also too loose: a file excluded by its full path only has to match some rule, not the rule that names it.

Each kind of exclusion rule should pass or fail by itself, as should each Windows error code, and the full-path check should demand the exact rule. No existing check may be lost.

The exclusion test is a single fact, ExclusionRulesLeaveOutWhatEachKindOfRuleNames. It builds a source root, a path helper, a mask list and one ExclusionRules, then works through kind classification, name masks, a folder path, a file path, a pattern inside a path, the `**` form and finally a relative path. Each of those is a separate promise about scanning, yet all of them share one pass or fail.

The cause of the trouble is how xUnit assertions work: the first one that fails throws, and nothing below it runs. If the folder path section breaks, the report shows that one index mismatch and is silent about the sections after it. Whoever is repairing the matcher cannot tell whether the fault is confined to folder paths or runs through everything, and has to fix and rerun to find out. The test name does not help either, because it covers every kind at once.

The error test has the same shape. It goes from exception types to IOExceptions with particular HResults, on to Win32Exceptions with native codes, and ends with the question of which codes are fatal. A wrong answer for 0x80070070 stops the run before 0x80070020, 0x80070017 or either native code has been tried, although these are independent rows of a mapping.

There is also one check that is weaker than its neighbours. For Docs/secret.txt the test only requires that FileRule returns something greater than or equal to zero. The comment above the list says that index order matters and that rule 6 is the file rule, and the surrounding checks demand exact indexes such as 5 and 7. This one accepts any match at all.

With values: suppose a regression makes FileRule return 2 for Docs/secret.txt, the index of `*.tmp`. Under the present assertion 2 is at least 0, so the test passes while the wrong rule takes the credit. With an expected value of 6 the same regression fails and prints both numbers. The correct result, 6, passes either way. I am confident of 6 because mask 6 is built by ForFile from exactly that path, and neither the name masks, the blank entry nor the Cache folder rule before it fits a file called secret.txt.

For the split I want every exclusion test to use the same list of masks, because the expected numbers are positions in that list. Giving each test a short list of its own would look tidier, but it would quietly drop part of what is checked today: that a rule is found at its place among all the others, with a blank entry in the middle that still counts. So the list moves as a whole into a helper that returns it, in the same order, and the comment explaining the order stays beside it.

The source root and the path helper move to class level under the names they already have, src and P. That is deliberate. The assertions read rules.FileRule(src, P(...)) throughout, and keeping those names means they can stay as written, which makes it easy to confirm that nothing was lost in the move. The root is a static readonly string, computed once from the temp path, and nothing here writes to it.

I considered holding the ExclusionRules in a field as well, which would save a line in each test. I prefer to build it inside the tests that need it. The class also covers version folders and error codes, and xUnit creates the class anew for each test, so a constructor that throws would take those unrelated tests down too. That would bring back the very problem I am trying to remove. Building the rules from a handful of masks is probably cheap enough that repeating it costs nothing noticeable.

The classification checks through KindOf are a slightly different case. They need the raw masks, since they look at entries 5 and 6 of the list, but they never ask for a match. That test therefore takes the list and builds no ExclusionRules, and it stays meaningful even if the matcher itself is broken.

For the error codes a theory fits better than more facts. The IOException checks differ only in the HResult and the expected text, so the pair becomes a row of data and every row is reported separately. The casts from the unsigned literals remain constant expressions inside unchecked, so they are allowed in attributes. The two native codes, 53 and 1326, become a second theory, because they go through Win32Exception and not IOException.

Today each IOException also carries its own message: "full" goes with 0x80070070 and "in use" with 0x80070020. In the theory all rows carry the same neutral message. For 0x80070070 the expected result is still DiskFull, and for 0x80070020 it is still FileInUse, but now the number is the only thing that differs between the rows. That matches the existing comment, which says IOExceptions are told apart by the HResult, and it pins that claim a little harder than before.

The exceptions recognised by type stay together in one fact: UnauthorizedAccessException, FileNotFoundException, PathTooLongException, and InvalidOperationException as the fallback. I could turn these into rows too, but exception instances are not attribute constants, so it would take a member data source or construction by reflection. For four one-line checks that is more machinery than it is worth. The fatal check becomes its own small fact, since it asks a different question from classification.

I leave the negative results as they are. The opening comment promises only a negative number when nothing matches, and most of the checks say just that by comparing with zero. Tightening them all to -1 would turn an incidental value into a contract the description does not make. That is different from the file path case, where the exact index is the documented meaning of the answer.

A few words have to follow the code. The opening comment says the exclusion checks build one ExclusionRules, which stops being true once several tests build their own, so it should speak of one shared list of masks. The old test names go, and the new ones say which rule they cover, so a failure can be read from its title. Anything that selects these two tests by name would need adjusting; I think that is unlikely, but it is worth a quick search. When done, every check that exists now should still be found in one of the smaller tests, with the file path one stricter than before.

@@ -2,7 +2,7 @@
  * Checks three rule sets the engine rests on. The first is which exclusion rule, given by its
  * index in the list, matches a file or folder under a source root. The others are how version
  * folder names are written, parsed and numbered, and how exceptions map to error codes. The
- * exclusion checks build one ExclusionRules from eleven masks and call FileRule or FolderRule with
+ * exclusion checks share one list of eleven masks and call FileRule or FolderRule with
  * the source root and a full path. They get back the index of the rule that matched, or a negative
  * number when none did.
  */
@@ -14,16 +14,18 @@
 /// <summary>The rules the engine's scan, copy and version folders rest on.</summary>
 public class EngineRuleTests
 {
-    [Fact]
-    public void ExclusionRulesLeaveOutWhatEachKindOfRuleNames()
+    private static readonly string src = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "sf-src"));
+
+    private static string P(params string[] parts) => Path.Combine([src, .. parts]);
+
+    /// <summary>The masks every exclusion check uses; the expected indexes count along this list.</summary>
+    private static List<string> Masks()
     {
-        var src = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "sf-src"));
-        string P(params string[] parts) => Path.Combine([src, .. parts]);
         var sep = Path.DirectorySeparatorChar;
         // Index order matters. Rules 0 to 3 are names and masks, 4 is blank and 5 is a folder.
         // Rule 6 is a file, 7 a pattern inside a path, 8 a ** path ending in a separator, 9 a bare
         // folder name and 10 a relative path.
-        List<string> masks =
+        return
         [
             "Thumbs.db", "~$*", "*.tmp", ".~lock.*#", "",
             ExclusionRules.ForFolder(P("Cache")),
@@ -33,7 +35,12 @@
             "obj\\",
             @"Build\Out",
         ];
-        var rules = new ExclusionRules(masks);
+    }
+
+    [Fact]
+    public void ExclusionMasksAreClassedByTheirForm()
+    {
+        var masks = Masks();
 
         Assert.Equal(ExclusionKind.FileName, ExclusionRules.KindOf("*.tmp"));
         // A relative path with no root is still classed as FileName, while a rooted path
@@ -42,6 +49,12 @@
         Assert.Equal(ExclusionKind.Folder, ExclusionRules.KindOf(masks[5]));
         Assert.Equal(ExclusionKind.File, ExclusionRules.KindOf(masks[6]));
         Assert.Equal(ExclusionKind.File, ExclusionRules.KindOf(@"C:\Data\*.log"));
+    }
+
+    [Fact]
+    public void NameMasksMatchFilesAndFoldersAtAnyDepth()
+    {
+        var rules = new ExclusionRules(Masks());
 
         // Names and masks, at any depth, files and folders alike (the blank rule keeps its place).
         Assert.Equal(0, rules.FileRule(src, P("a", "b", "THUMBS.DB")));
@@ -53,20 +66,44 @@
         // A mask must match the whole name: data.tmp.txt does not end in .tmp.
         Assert.Equal(-1, rules.FileRule(src, P("x", "data.tmp.txt")));
         Assert.True(rules.FileRule(src, P("report.docx")) < 0);
+    }
+
+    [Fact]
+    public void FolderPathMatchesThatFolderOnly()
+    {
+        var rules = new ExclusionRules(Masks());
 
         // A folder path: that folder only, not a file of that name nor a namesake elsewhere.
         Assert.Equal(5, rules.FolderRule(src, P("cache")));
         Assert.True(rules.FileRule(src, P("Cache")) < 0);
         Assert.True(rules.FolderRule(src, P("Other", "Cache")) < 0);
+    }
 
-        // A file path: that one file.
-        Assert.True(rules.FileRule(src, P("Docs", "secret.txt")) >= 0);
+    [Fact]
+    public void FilePathMatchesThatFileOnly()
+    {
+        var rules = new ExclusionRules(Masks());
+
+        // A file path: that one file, and by the rule that names it.
+        Assert.Equal(6, rules.FileRule(src, P("Docs", "secret.txt")));
         Assert.True(rules.FileRule(src, P("Docs", "Sub", "secret.txt")) < 0);
+    }
+
+    [Fact]
+    public void PatternInAPathMatchesFilesInThatFolderOnly()
+    {
+        var rules = new ExclusionRules(Masks());
 
         // A pattern in a path: files in that one folder, not deeper, not folders.
         Assert.Equal(7, rules.FileRule(src, P("Logs", "today.log")));
         Assert.True(rules.FileRule(src, P("Logs", "old", "today.log")) < 0);
         Assert.True(rules.FolderRule(src, P("Logs", "archive.log")) < 0);
+    }
+
+    [Fact]
+    public void TrailingBackslashMatchesFoldersOnlyAtAnyDepth()
+    {
+        var rules = new ExclusionRules(Masks());
 
         // ** reaches any depth, none included; a name ending in \ means folders only.
         Assert.Equal(8, rules.FolderRule(src, P("bin")));
@@ -75,6 +112,12 @@
         // A trailing backslash on a bare name makes obj a folder-only rule at any depth.
         Assert.Equal(9, rules.FolderRule(src, P("a", "obj")));
         Assert.True(rules.FileRule(src, P("a", "obj")) < 0);
+    }
+
+    [Fact]
+    public void RelativePathCountsFromTheSourceRoot()
+    {
+        var rules = new ExclusionRules(Masks());
 
         // A relative path counts from each source's root.
         Assert.Equal(10, rules.FolderRule(src, P("Build", "Out")));
@@ -116,21 +159,38 @@
     }
 
     [Fact]
-    public void ErrorsAreClassifiedByTypeThenByWindowsCode()
+    public void ErrorsAreClassifiedByTypeFirst()
     {
-        // Types are checked first. IOExceptions are then told apart by the HResult they carry,
-        // Win32Exceptions by their native code, and anything else becomes UnexpectedError.
+        // The type alone decides these, and anything with no rule becomes UnexpectedError.
         Assert.Equal("AccessDenied", ErrorClassifier.Classify(new UnauthorizedAccessException()));
         Assert.Equal("NotFound", ErrorClassifier.Classify(new FileNotFoundException()));
         Assert.Equal("PathTooLong", ErrorClassifier.Classify(new PathTooLongException()));
-        Assert.Equal("DiskFull", ErrorClassifier.Classify(new IOException("full", unchecked((int)0x80070070))));
-        Assert.Equal("FileInUse", ErrorClassifier.Classify(new IOException("in use", unchecked((int)0x80070020))));
-        Assert.Equal("ReadError", ErrorClassifier.Classify(new IOException("crc", unchecked((int)0x80070017))));
-        Assert.Equal("NetworkPathNotFound", ErrorClassifier.Classify(new Win32Exception(53)));
-        Assert.Equal("NetworkCredentialsRejected", ErrorClassifier.Classify(new Win32Exception(1326)));
-        Assert.Equal("NetworkError", ErrorClassifier.Classify(new IOException("gone", unchecked((int)0x80070040))));
         Assert.Equal("UnexpectedError", ErrorClassifier.Classify(new InvalidOperationException()));
+    }
 
+    // IOExceptions are told apart by the HResult they carry, so the message is the same in each.
+    [Theory]
+    [InlineData(unchecked((int)0x80070070), "DiskFull")]
+    [InlineData(unchecked((int)0x80070020), "FileInUse")]
+    [InlineData(unchecked((int)0x80070017), "ReadError")]
+    [InlineData(unchecked((int)0x80070040), "NetworkError")]
+    public void IOExceptionsAreClassifiedByHResult(int hresult, string expected)
+    {
+        Assert.Equal(expected, ErrorClassifier.Classify(new IOException("io", hresult)));
+    }
+
+    // Win32Exceptions are told apart by their native code.
+    [Theory]
+    [InlineData(53, "NetworkPathNotFound")]
+    [InlineData(1326, "NetworkCredentialsRejected")]
+    public void Win32ExceptionsAreClassifiedByNativeCode(int code, string expected)
+    {
+        Assert.Equal(expected, ErrorClassifier.Classify(new Win32Exception(code)));
+    }
+
+    [Fact]
+    public void OnlySomeErrorCodesAreFatal()
+    {
         // DiskFull counts as fatal, AccessDenied does not.
         Assert.True(ErrorClassifier.IsFatal("DiskFull"));
         Assert.False(ErrorClassifier.IsFatal("AccessDenied"));
